The resolver behind the multi-line report column property takes more steps than its rules need. Working out the default first asks whether the property is visible, which resolves the column's data type, and then resolves the same type again to read its length. It then reports success from two branches that differ only in the value. The dependency list is declared in one place and filled in another. Please simplify this so each rule is stated once and the type is resolved once per question. Visibility, defaults and dependencies must stay exactly as they are.

The resolver answers three questions about the property: which other properties it depends on, whether it is visible, and what its default is. The last two rest on the same fact, the column's data type. Today GetDefaultValue gets at that fact indirectly. It calls IsVisible, which calls GetDataType and throws the result away after reducing it to a boolean, and then it calls GetDataType a second time to read Length. The comment in that branch has to explain why the second result can be trusted not to be null, which is a sign that the code is arranged awkwardly.

The branches repeat themselves too. Both sides of the if in GetDefaultValue assign value and return true, so the only real decision is which boolean goes into value. IsVisible has the same habit in a smaller form: it tests a condition, returns true inside the block and false after it. Neither is wrong, but the actual rule, a character type longer than 80, is spread over more lines than it needs.

What the two methods share is the type test, not the visibility question. I therefore pull the condition out of IsVisible into a small private helper, IsTextType, which takes an ITypedObject and includes the null check. IsVisible becomes that test applied to GetDataType. GetDefaultValue resolves the type once, keeps it in a local, and sets value to the test combined with Length > 80. Because && stops at a false left side, Length is never read on a null type or on one of another kind, which is the guarantee the old comment argued for in words.

I considered keeping the call to IsVisible and only collapsing the branches, giving a single expression that still calls GetDataType afterwards. That is shorter, but it leaves the double lookup and the dependence between two separate resolutions of the same bag. Having GetDefaultValue repeat the three eDBType comparisons itself would avoid the lookup, but it would put the list of types in two places that could drift apart. The helper avoids both.

Four inputs show that results hold. For a VARCHAR column of length 100 that is used in the report, the present code finds it visible, resolves the type again and yields true; the new code resolves it once, passes the test, compares 100 with 80 and also yields true. At a length of exactly 80 both give false, since the comparison stays strict. For a numeric type of length 100 the present code takes the else branch and gives false, while the new expression stops at the type test and gives false. With UseInReport false the type is null and the default is false both before and after. In every case the method still returns true, so the resolver keeps claiming to supply a default.

The dependency list is the other piece of indirection. The field is declared empty and a static constructor exists only to assign three string literals to it. Giving the field its initial value where it is declared says the same in one place, and lets me mark it readonly since nothing needs to reassign it. The names and their order stay "UseInReport", "attribute", "basedOn", and the remark about why UseInReport belongs there moves with them. Without the explicit static constructor the runtime has more freedom over when the type is initialised, but an array of literals has no side effects for that to matter.

Nothing outside the nested class has to change. The attribute and variable elements read the property through Instance.GetValue, and the definition is registered through PropertyDefinition; neither is affected, and the resolver class is private. The one difference underneath is that the property bag is probably queried less often when a default is computed for a text column, which should be harmless as long as reading those properties has no side effects.

A test should pin the default at lengths 80 and 81 for each of CHARACTER, VARCHAR and LONGVARCHAR, and false for a numeric type with a large length and for a column with UseInReport false. It should also assert visibility for the same inputs, so that the two answers keep agreeing about which types count, and check that the dependency names come back in their present order.

@@ -38,48 +38,34 @@
 
 		private class resolvers : Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IDefaultResolver
 		{
-			private static string[] dependencies;
+			// Includes UseInReport because GetDataType returns null when it is false, which
+			// hides the property and forces the default to false.
+			private static readonly string[] dependencies = { "UseInReport", "attribute", "basedOn" };
 
 			public string[] GetDependencies()
 			{
 				return dependencies;
 			}
-			static resolvers()
-			{
-				// Includes UseInReport because GetDataType returns null when it is false, which
-				// hides the property and forces the default to false.
-				dependencies = new string[] { "UseInReport", "attribute", "basedOn" };
-			}
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				if (IsVisible(properties))
-				{
-					//If the length of the attribute is greater than 80, the default value is True.
-					ITypedObject dataType = GetDataType(properties);
-					// IsVisible being true means GetDataType returned non-null, so Length can be
-					// read. For example, a length of 100 gives true, while exactly 80 gives false
-					// because the comparison is strict.
-					value = (dataType.Length > 80);
-					return true;
-				}
-				else
-				{
-					// Every hidden case, such as UseInReport being false or the type being numeric
-					// or date, defaults to false.
-					value = false;
-					return true;
-				}
+				ITypedObject dataType = GetDataType(properties);
+				// The default is True only for a text type longer than 80: a length of 100 gives
+				// true, while exactly 80 gives false because the comparison is strict. Every hidden
+				// case, such as UseInReport being false or the type being numeric or date, gives false.
+				value = IsTextType(dataType) && dataType.Length > 80;
+				return true;
 			}
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				ITypedObject typed = GetDataType(properties);
-				if (typed != null && (typed.Type == eDBType.CHARACTER || typed.Type == eDBType.LONGVARCHAR || typed.Type == eDBType.VARCHAR))
-				{
-					return true;
-				}
-				return false;
+				return IsTextType(GetDataType(properties));
+			}
+
+			// A null type, as GetDataType gives when UseInReport is false, is not a text type.
+			private static bool IsTextType(ITypedObject typed)
+			{
+				return typed != null && (typed.Type == eDBType.CHARACTER || typed.Type == eDBType.LONGVARCHAR || typed.Type == eDBType.VARCHAR);
 			}
 
 			private ITypedObject GetDataType(IPropertyBag properties)
